Every unit's fake shadow looks the same apart from its measured size. Colour is either plain black or the one shared shadow colour, and nothing lets gameplay code shrink, enlarge or fade the shadow of a single unit, so a unit that grows, spawns in or dissolves keeps a full shadow. Please let callers adjust one unit through `SetFakeShadowScale(scale, seconds)` and `SetFakeShadowStrength(strength, seconds)`, moving smoothly over the given time, in every battle type. The shadow must stay attached to the unit when scaled. Re-enabling a unit restores the normal look, and untouched units look as they do now.

The fake shadow is drawn at three points inside the `fakeShadowEnable` branch of `OnUpdate`, and each one decides size and colour entirely by itself. The two that use `lightXZProjDir` pass `Color.black`. The third passes `shadowColor`, sized from `DataCtrl.radius` and the global controller. None of them reads anything a caller could set for one unit's shadow alone.

The only colour input is therefore shared. `LuaUtil` assigns `BGCUShadowRenderer.shadowColor` as a new `Color32` including an alpha byte, and that changes every unit drawn by the third call at once. Using it to fade one dissolving unit would fade all of its neighbours too, and it would do nothing for the two calls that use black.

Two independent values per unit cover the need: a size multiplier and a strength that multiplies the colour's alpha. I keep them separate because a growth effect and a spawn fade have no reason to share timing. With one combined setter, whoever changes the size would have to know the current strength in order not to disturb it.

Each value needs to move over time, and the obvious way is to step it by `Time.deltaTime` in `OnUpdate`. I prefer to store the start, target, start time and duration, and to work the value out from `Time.time` when it is read. The drawing code sits under `fakeShadowEnable`, so stepping it there would freeze a fade while the fake shadow is off and resume it later at the wrong moment. Reading the clock has no such dependency, and an untouched unit carries no running state.

A small private nested class holds that logic, since it is needed twice. Its `Value` returns the target exactly once the elapsed time reaches the duration, rather than trusting an interpolation at one to land on it. That comparison also settles the zero duration case: elapsed is at least zero, so the target comes back at once and there is no division by zero. A negative duration is raised to zero when it is set.

A new move starts from the value in force at that instant. Suppose strength goes from 1 to 0 over 2 seconds. Half a second in, it is 0.75, and black goes out with alpha 191, because 255 times 0.75 is 191.25. If the caller then asks for 1 over one second, the fade turns round at 0.75 and does not jump. `MoveTo` must read `Value` before it overwrites any of the fields, and the order of its statements matters for that reason.

Scaling is not just a matter of multiplying the size passed to `DrawDecal`. The first two calls shift `shadowOriginPos` along the light direction before drawing. If only the size shrank, a small decal would sit at the distance meant for a big one and look detached from the unit. So the shift is multiplied by the same factor. In the middle call, a length of 20 gives a `shinkRate` of 2.75 and a 20 unit decal today. At scale 0.5 it becomes a shift of 1.375 and a size of 10, the same picture at half size.

I scale `shinkRate` after it is computed instead of feeding a scaled `overSideLen` into its formula. The formula contains a `Lerp` on `10 / overSideLen`, so it is not proportional to the length. With a length of 10 it yields 1.5, not 1.375, and the decal would slide along the light direction while it shrinks. Multiplying the results keeps the proportions fixed.

The third call needs less work, because `centerOffset` is built from `shadowSize`, which in turn uses `curScale`. Putting the unit's factor into `curScale` carries both along. With radius 2, a controller `SizeScale` of 1 and a `LengthScale` of 2, the present lines give `curScale` 4.5 and a decal of 18 by 9. At scale 0.5 the new lines give 2.25 and 9 by 4.5, and the offset from the centre halves with it.

For colour, I work in `Color32` and touch only the alpha byte. The shared `shadowColor` is already a `Color32`, so at strength 1 its bytes pass through unchanged, with no round trip through floats that could shift a channel. `Color.black` converts to it implicitly and exactly. The helper receives a copy, as `Color32` is a value type, so fading one unit cannot alter the shared colour. An alpha of 200 at strength 0.5 goes out as 100, which means the level set through `LuaUtil` still counts. The decal renderer probably honours alpha, since that setter supplies one, but this should be checked on screen.

Out of range input gets a plain meaning. Negative scales become 0 and strength is clamped between 0 and 1, because the alpha must stay within a byte. There is no upper limit on scale, as a large effect may want one well above 1. When either value is 0 there is nothing to see, so the branch returns before any drawing. That avoids handing the decal renderer a zero sized or fully transparent decal each frame.

Reuse is the other trap. `BGCUCompCache` creates this object once and calls its `OnEnable`, and the instance probably survives being disabled and enabled again. Without a reset, a unit that faded to 0 as it dissolved would come back with no shadow. `OnEnable` therefore returns both values to 1 immediately. A caller that wants a fade in on spawn has to ask for it after the unit is enabled, so the method comments say that the setting lasts until the next enable.

Existing callers keep what they have. No signature changes, both values start at 1, and multiplying by 1 leaves every size and shift as computed. The new methods carry `[NoToLua]`, because I mean them for C# gameplay code and see no need to touch the Lua wrappers. Planar shadows are outside this request and the comments say that the settings concern the fake shadow only.

A test should capture the arguments reaching `DrawDecal` in each of the three cases. It should pin that they are the same as today for an untouched unit, and that size and shift both halve at scale 0.5. It should also check that a second unit is unaffected, that `shadowColor` itself is unchanged after a faded draw, that reversing a fade halfway does not jump, that strength 0 produces no call, and that enabling again restores the full shadow.

@@ -211,6 +211,85 @@
     private static GSEnv.GSSceneEnvConfig gsSceneEnvConfig;
     private static Transform mainDirectionalLight;
 
+    /// <summary>
+    /// A value that moves linearly to a target over a given time. It is worked out from Time.time
+    /// when read, so frames in which no decal is drawn do not stall it.
+    /// </summary>
+    private class ShadowBlend
+    {
+        private float from;
+        private float to;
+        private float startTime = 0f;
+        private float duration = 0f;
+
+        public ShadowBlend(float value)
+        {
+            from = value;
+            to = value;
+        }
+
+        public float Value
+        {
+            get
+            {
+                // Also covers a duration of 0, so the division below is always safe.
+                float elapsed = Time.time - startTime;
+                if (elapsed >= duration)
+                {
+                    return to;
+                }
+                return Mathf.Lerp(from, to, elapsed / duration);
+            }
+        }
+
+        public void MoveTo(float target, float seconds)
+        {
+            // Value depends on the other fields, so it is read before they change; a move that is
+            // interrupted goes on from where it was.
+            from = Value;
+            to = target;
+            startTime = Time.time;
+            duration = Mathf.Max(0f, seconds);
+        }
+    }
+
+    /// <summary>
+    /// This unit's own adjustments of its fake shadow; 1 and 1 give the normal look.
+    /// </summary>
+    private readonly ShadowBlend fakeShadowScale = new ShadowBlend(1f);
+    private readonly ShadowBlend fakeShadowStrength = new ShadowBlend(1f);
+
+    /// <summary>
+    /// Multiplies the size of this unit's fake shadow, reaching the new scale after the given
+    /// seconds (0 applies it at once). Negative scales count as 0, which hides the shadow. Lasts
+    /// until the next OnEnable; planar shadows are not affected.
+    /// </summary>
+    [NoToLua]
+    public void SetFakeShadowScale(float scale, float seconds)
+    {
+        fakeShadowScale.MoveTo(Mathf.Max(0f, scale), seconds);
+    }
+
+    /// <summary>
+    /// Sets how strongly this unit's fake shadow shows, from 0 (hidden) to 1 (normal), reaching the
+    /// new strength after the given seconds (0 applies it at once). Lasts until the next OnEnable;
+    /// planar shadows are not affected.
+    /// </summary>
+    [NoToLua]
+    public void SetFakeShadowStrength(float strength, float seconds)
+    {
+        fakeShadowStrength.MoveTo(Mathf.Clamp01(strength), seconds);
+    }
+
+    /// <summary>
+    /// Scales only the alpha of a copy of the colour, so the shared shadowColor stays untouched.
+    /// </summary>
+    private static Color32 FadeShadowColor(Color32 color, float strength)
+    {
+        color.a = (byte)Mathf.RoundToInt(color.a * strength);
+        return color;
+    }
+
     public override void OnUpdate()
     {
         // Nothing is drawn when off camera, force-disabled, hidden by the fog-of-war renderers or
@@ -238,6 +317,16 @@
 
         if (fakeShadowEnable)
         {
+            // The unit's own scale applies to the decal's size and to its shift alike, so a scaled
+            // shadow stays attached to the unit. Example figures in the comments below are for a
+            // scale of 1.
+            float unitScale = fakeShadowScale.Value;
+            float unitStrength = fakeShadowStrength.Value;
+            if (unitScale <= 0f || unitStrength <= 0f)
+            {
+                return;
+            }
+
             // Takes x and z from the mesh renderer's transform but keeps the unit's own y.
             Vector3 shadowOriginPos = gameObject.transform.position;
             if (compCache.CDataController.MeshRenderer != null)
@@ -291,8 +380,9 @@
                         sizeAdjust = 0.9f;
                     }
 
-                    shadowOriginPos += gsSceneEnvConfig.planarShadowInfo.lightXZProjDir * shadowOffset;
-                    sFastDecalsRenderer.DrawDecal(shadowOriginPos, new Vector2(smallSize * sizeAdjust, smallSize * sizeAdjust), 0, Color.black, angle);
+                    float decalSize = smallSize * sizeAdjust * unitScale;
+                    shadowOriginPos += gsSceneEnvConfig.planarShadowInfo.lightXZProjDir * (shadowOffset * unitScale);
+                    sFastDecalsRenderer.DrawDecal(shadowOriginPos, new Vector2(decalSize, decalSize), 0, FadeShadowColor(Color.black, unitStrength), angle);
                 }
                 else
                 {
@@ -303,8 +393,10 @@
                     overSideLen *= 0.75f;
                     float shinkRate = overSideLen * 0.15f - Mathf.Lerp(0.5f, 0, 10 / overSideLen);
 
-                    shadowOriginPos += gsSceneEnvConfig.planarShadowInfo.lightXZProjDir * shinkRate;
-                    sFastDecalsRenderer.DrawDecal(shadowOriginPos, overSideLen, 0, Color.black, angle);
+                    // shinkRate is not proportional to overSideLen, so the unit's scale is applied
+                    // to both results and not to the length that goes into the formula.
+                    shadowOriginPos += gsSceneEnvConfig.planarShadowInfo.lightXZProjDir * (shinkRate * unitScale);
+                    sFastDecalsRenderer.DrawDecal(shadowOriginPos, overSideLen * unitScale, 0, FadeShadowColor(Color.black, unitStrength), angle);
                 }
             }
             else
@@ -317,21 +409,27 @@
                 Quaternion angle = Quaternion.Euler(270, sFakeShadowGlobalCtrl.GlobalAngle, 0);
 
                 // Scale comes from the scene's global controller: with radius 1, its SizeScale 1
-                // and LengthScale 2, curScale is 4.5 and the decal is 9 by 4.5.
-                float curScale = sFakeShadowGlobalCtrl.SizeScale * SizeScale;
+                // and LengthScale 2, curScale is 4.5 and the decal is 9 by 4.5. The unit's own
+                // scale goes in here, so the centre offset below follows it as well.
+                float curScale = sFakeShadowGlobalCtrl.SizeScale * SizeScale * unitScale;
                 Vector2 shadowSize = new Vector2(DataCtrl.radius * curScale * sFakeShadowGlobalCtrl.LengthScale, DataCtrl.radius * curScale);
                 // CenterOffset is a fraction of the decal size, rotated by the decal's orientation
                 // so the shift follows the shadow's direction.
                 Vector3 centerOffset = new Vector3(sFakeShadowGlobalCtrl.CenterOffset.x * shadowSize.x, sFakeShadowGlobalCtrl.CenterOffset.y * shadowSize.y, 0);
                 centerOffset = angle * centerOffset;
 
-                sFastDecalsRenderer.DrawDecal(shadowOriginPos + centerOffset, shadowSize, 0, shadowColor, angle);
+                Color32 decalColor = FadeShadowColor(shadowColor, unitStrength);
+                sFastDecalsRenderer.DrawDecal(shadowOriginPos + centerOffset, shadowSize, 0, decalColor, angle);
             }
         }
     }
 
     public override void OnEnable()
     {
+        // A unit that is used again must not keep the shadow scale or fade of its last use.
+        fakeShadowScale.MoveTo(1f, 0f);
+        fakeShadowStrength.MoveTo(1f, 0f);
+
         // Re-runs Init so the transform and mesh bounds are read again.
         Init();
     }
